The quick-search help button has no answer when something behind it fails. On a Ctrl+click, an error while translating the current query escapes the click handler, so the user gets no popup and no reason. A query that translates to nothing gives a blank box. On an ordinary click, missing or unreadable help content fails in the same raw way, and even a missing close button prevents the help from opening. The user should always get either the content or a short explanation of why it is unavailable, and a failed attempt must not spoil the next click.

The Ctrl+click path builds a FTSQueryGenerator from the query's text, columns and search type and assigns the result of GenerateSQL straight to t.Text. Nothing stands between that call and the click handler's caller. If the generator rejects the query, the exception leaves the handler before the popup is made. In a WPF application that means the dispatcher's unhandled-exception path, which at best is a generic error and at worst ends the process.

That matters because the input is a search query, probably typed by hand and therefore sometimes half finished or malformed. The person who asks for the generated SQL is probably trying to find out why a search misbehaves, so the query that cannot be translated is precisely the interesting one. The reason the generator gives is the most useful thing the popup could show, and today it is lost to that person.

There is a quieter variant. If GenerateSQL returns null or an empty string, t.Text ends up empty and the user sees a small box with nothing in it. It looks like a drawing fault, not an answer. I want a sentence there that says the query yields no SQL. I test for null or empty only and leave any other output exactly as the generator made it.

The ordinary help click has the same weakness in several spots. FindResource throws when QuickSearchHelp is absent, and RRes.GetXAML probably throws when the document cannot be found or parsed. FindLogicalNode behaves differently: it returns null for an unknown name, so a renamed QuickSearchDocViewer or CloseHelpButton surfaces as a NullReferenceException on the next use. That exception says nothing about which element is missing.

For the translation I move the generator call into a small method, GetFTSTranslation, which always returns text for the popup: the SQL, a failure sentence followed by the exception's message, or the sentence about no SQL. The popup code then needs no branches, and a failure appears in the same place as a success. I prefer that to a message box here, because the read-only text box already wraps long text and lets the user select and copy it.

I catch Exception there and not a narrower type. I do not know a documented set of exceptions for the generator, so a narrow list would be a guess and would leave the same hole for whatever I missed. The scope makes the broad catch acceptable: the try holds only the construction of the generator and the call to it, this is a display aid, and nothing is swallowed, since the message goes to the person who clicked.

For the help I load both pieces of content, the control and the document, in one try block before any of it is wired together. Either failure leads to a message box with the reason and an early return. Keeping FindResource, and not switching to TryFindResource, is deliberate: its exception already names the missing key, and the catch also covers a resource that exists but fails while it is being created or cast. The message box is the plain choice here, because the thing that would normally carry the text is the thing that failed to load.

The two named elements deserve different treatment. Without the viewer there is nowhere to put the help text, so that case reports an error naming QuickSearchDocViewer and stops. Without the close button the help is still perfectly readable, and because the popup sets StaysOpen to false, a click outside closes it. Refusing to show the help over a missing button would be worse than showing it, so the handler is attached only when the button is found.

Retrying has to stay safe. m_popup is assigned only after every check has passed, so after a failure it remains null and the next click builds again from scratch. All the early returns also come before the Click handler is attached. That order counts because the control is probably a shared resource: attaching first and failing later would stack one more handler on the same button with each attempt. The comment about the handler being attached a single time should say why this holds, and the field's summary should no longer claim that the first click always fills it.

Take a concrete translation. Suppose the generator throws an exception whose message is "Unbalanced quotation mark" for a certain query. At present the assignment to t.Text never completes, and the exception travels out of the handler with no popup opened. With the new method, t.Text becomes "The full-text-search SQL for this query could not be generated." with "Unbalanced quotation mark" on the next line, and the popup opens. For a query whose SQL comes back as an empty string, the box now reads "This query does not produce any full-text-search SQL." A query that translates properly shows the same SQL as before.

For the help, suppose the viewer in the control has a different name. At present flowDocScroller is null and setting its Document throws a NullReferenceException. Afterwards the user sees "The quick search help could not be shown." and, below it, that the help control has no QuickSearchDocViewer element. If only CloseHelpButton is missing, today's closeButton.Click line throws in the same way, whereas the new code opens the help without a working close button.

The new sentences are plain English literals in the code. The help document comes through RRes, so the application probably keeps translatable text in resources, and moving these sentences there would be a reasonable follow-up; it would need new resource entries outside this class. The only new import is System, for Exception and Environment. I qualify MessageBox with its namespace, in keeping with the other qualified System.Windows names here, so that it cannot collide with a type from the imported client namespaces.

A test should pin down the three outcomes of the translation: SQL passed through unchanged, a throwing generator giving the failure sentence plus its message, and empty output giving the other sentence. For the help, I would check that a failed load leaves m_popup null, that a later successful click opens the popup, and that the close button then carries exactly one handler. These need an STA thread and a way to supply the resources, and the message box is modal, so the failing help cases are probably easiest to check by hand.

@@ -2,9 +2,11 @@
  * Handles keyboard and help interactions for the quick-search bar. Pressing Enter with no
  * modifiers in the quick-search combo box raises the ApplyFilter review command. The help button
  * shows one of two popups. With Ctrl held and a current query, it shows a one-off popup with the
- * full-text-search SQL generated for that query. Otherwise it shows a help popup that is built
- * from resources on the first click and kept in m_popup for reuse.
+ * full-text-search SQL generated for that query, or the reason why there is none. Otherwise it
+ * shows a help popup that is built from resources on the first click and kept in m_popup for
+ * reuse; if the popup cannot be built, a message box gives the reason.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,8 +25,9 @@
     public partial class QuickSearch : ReviewUserControlBase
     {
         /// <summary>
-        /// Help popup created lazily on the first ordinary help click and kept from then on; it
-        /// stays null until that click, which is why closeHelpButton_Click checks it.
+        /// Help popup created lazily on an ordinary help click and kept from then on; it stays
+        /// null until it has been built successfully, so a click after a failure tries again.
+        /// This is why closeHelpButton_Click checks it.
         /// </summary>
         private Popup m_popup;
 
@@ -62,10 +65,8 @@
                 b.Child = t;
 
                 QuickSearchQuery quickSearchQuery = this.ViewModel.QuickSearchQuery;
-                // The generator takes the current query's text, searched columns and search type,
-                // so the popup shows its output for exactly this query.
-                FTSQueryGenerator ftsQueryGenerator = new FTSQueryGenerator(quickSearchQuery.Query, quickSearchQuery.Columns, quickSearchQuery.SearchType);
-                t.Text = ftsQueryGenerator.GenerateSQL();
+                // The popup shows either the SQL or the reason why there is none.
+                t.Text = GetFTSTranslation(quickSearchQuery);
 
                 // A new popup is made on every Ctrl+click and is not stored. StaysOpen false lets
                 // it close on a click outside it.
@@ -84,20 +85,41 @@
             if (m_popup == null)
             {
                 // Retrieve the 'help' control from resources
-                UIElement uiHelp = (UIElement)this.FindResource("QuickSearchHelp");
-
-                // Get a reference to the close button in the control
-                Button closeButton = (Button)LogicalTreeHelper.FindLogicalNode(uiHelp, "CloseHelpButton");
+                // and the help text that goes into it
+                UIElement uiHelp;
+                FlowDocument helpDocument;
+                try
+                {
+                    uiHelp = (UIElement)this.FindResource("QuickSearchHelp");
+                    helpDocument = RRes.GetXAML<FlowDocument>("Review_QuickSearchHelp");
+                }
+                catch (Exception ex)
+                {
+                    ShowHelpError(ex.Message);
+                    return;
+                }
+
                 // Get a reference to the flow document scroller in the control
-                FlowDocumentScrollViewer flowDocScroller = (FlowDocumentScrollViewer)LogicalTreeHelper.FindLogicalNode(uiHelp, "QuickSearchDocViewer");
+                FlowDocumentScrollViewer flowDocScroller = LogicalTreeHelper.FindLogicalNode(uiHelp, "QuickSearchDocViewer") as FlowDocumentScrollViewer;
+                if (flowDocScroller == null)
+                {
+                    ShowHelpError("The help control has no QuickSearchDocViewer element to show the text in.");
+                    return;
+                }
                 // Set the content of the help syntax viewer
-                flowDocScroller.Document = RRes.GetXAML<FlowDocument>("Review_QuickSearchHelp");
-
-                // Set the delegate for the close button
-                closeButton.Click += this.closeHelpButton_Click;
-
-                // The popup is built only once, so the close button's Click handler above is
-                // attached a single time; later clicks just reopen this popup.
+                flowDocScroller.Document = helpDocument;
+
+                // Set the delegate for the close button. The help is still usable without the
+                // button, because a click outside the popup closes it too.
+                Button closeButton = LogicalTreeHelper.FindLogicalNode(uiHelp, "CloseHelpButton") as Button;
+                if (closeButton != null)
+                {
+                    closeButton.Click += this.closeHelpButton_Click;
+                }
+
+                // The popup is built only once, and a failed attempt returns before this point, so
+                // the close button's Click handler above is attached a single time; later clicks
+                // just reopen this popup.
                 m_popup = new Popup();
                 m_popup.StaysOpen = false;
 
@@ -111,12 +133,52 @@
             this.m_popup.IsOpen = true;
         }
 
+        /// <summary>
+        /// Tells the user that the help popup could not be built, and why.
+        /// </summary>
+        private static void ShowHelpError(string reason)
+        {
+            System.Windows.MessageBox.Show(
+                "The quick search help could not be shown." + Environment.NewLine + reason,
+                "Quick Search Help",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+
         private void closeHelpButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             if (this.m_popup != null)
             {
                 this.m_popup.IsOpen = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the full-text-search SQL for the query, or a message that says why there is no
+        /// SQL to show.
+        /// </summary>
+        private static string GetFTSTranslation(QuickSearchQuery quickSearchQuery)
+        {
+            string sql;
+            try
+            {
+                // The generator takes the query's text, searched columns and search type, so the
+                // result is its output for exactly this query.
+                FTSQueryGenerator ftsQueryGenerator = new FTSQueryGenerator(quickSearchQuery.Query, quickSearchQuery.Columns, quickSearchQuery.SearchType);
+                sql = ftsQueryGenerator.GenerateSQL();
+            }
+            catch (Exception ex)
+            {
+                // A query that cannot be translated is worth explaining, not failing on.
+                return "The full-text-search SQL for this query could not be generated." + Environment.NewLine + ex.Message;
+            }
+
+            if (string.IsNullOrEmpty(sql))
+            {
+                return "This query does not produce any full-text-search SQL.";
+            }
+
+            return sql;
         }
 
         private void QueryTextBox_KeyDown(object sender, KeyEventArgs e)
